The date converter offers the hour only on the 24-hour clock, so a view that lays out a time piece by piece cannot show 3 PM. Bindings should be able to ask for "Hour12" and "AmPm", with midnight and noon both reading as 12. Existing parts stay unchanged.

The switch handles the "Hour" name by passing dateTime.Hour straight to DateTimeUtils.FormatTime, so the value is always from 0 to 23. There is no branch between that one and "Day" for a 12-hour reading. The nearest thing is the last case, which takes ToShortTimeString, but that is a whole time in whatever shape the culture picks. A clock face built from separate text blocks for hour and minute needs the pieces, not the finished string.

I add two names rather than altering "Hour", because bindings that already pass "Hour" must keep their 24-hour text. The hour and the marker are separate parts, since a view may want the marker smaller or in another place. "Hour12" goes through FormatTime just as "Hour" does, so both should look alike; I expect that call to pad to two digits, but that still has to be checked. For the marker I choose fixed "AM" and "PM" instead of the culture's own designators, which are empty in a number of cultures and would leave a 12-hour display ambiguous.

The part that is easy to get wrong is the wrap. A bare hour % 12 turns both midnight and noon into 0, which no 12-hour clock shows, so a small private helper, ToTwelveHour, maps a remainder of 0 to 12. For 15:30, "Hour" hands 15 to FormatTime today and goes on doing so, while "Hour12" will hand it 3 and "AmPm" will give "PM". For 00:05, "Hour" hands over 0, while "Hour12" will hand over 12 and "AmPm" will give "AM".

Tests should pin the boundaries: hours 0, 11, 12, 13 and 23 map to 12, 11, 12, 1 and 11, and the marker changes from "AM" to "PM" exactly at 12. One more check should confirm that "Hour" for 15:30 still formats 15. The names follow the exact spelling the switch compares against, so a binding has to write them as given.

@@ -45,6 +45,14 @@
                 case "Hour":
                     val = DateTimeUtils.FormatTime(dateTime.Hour);
                     break;
+                case "Hour12":
+                    // Formatted like Hour, but on the 12-hour clock. Pair it with AmPm.
+                    val = DateTimeUtils.FormatTime(ToTwelveHour(dateTime.Hour));
+                    break;
+                case "AmPm":
+                    // Fixed English text, because the designators of many cultures are empty.
+                    val = dateTime.Hour < 12 ? "AM" : "PM";
+                    break;
                 case "Day":
                     val = dateTime.Day.ToString();
                     break;
@@ -88,6 +96,18 @@
         }
 
         /// <summary>
+        /// ToTwelveHour
+        /// </summary>
+        /// <returns>int</returns>
+        /// <param name="hour">int</param>
+        private static int ToTwelveHour(int hour)
+        {
+            // Midnight (0) and noon (12) both leave no remainder and read as 12.
+            int remainder = hour % 12;
+            return remainder == 0 ? 12 : remainder;
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <returns>object</returns>
